The report list in the desktop's "my reports" panel always shows rows in whatever order the query service returns them, and clicking a column header does nothing. With more than a handful of reports it is hard to find the newest one, everything from one accounting period, or everything one person filled in. Users should be able to click a header to sort by that column, click again to reverse it, and click a third time to get the service order back. The header should show which column is sorted and in which direction. The chosen sort should survive a refresh and the automatic refresh after a report dialog closes.

Today the list view is a plain details view with no sorter and no ColumnClick handler, so header clicks are ignored. QueryMyReports clears the items and appends one row per DataRow in service order, and that order is all the user ever sees. The list is refilled in three places: on load, from the "刷新" context-menu item, and after the CommonReport dialog closes in the double-click handler. Any sorting therefore has to be reapplied after each refill, or it would silently disappear every time a report is edited.

The cells are already well suited to plain text comparison. ReportTime, EndEditTime and CheckDate are written with the "yyyy-MM-dd" format, and the period cell is KjYear, a dot, and Period padded to two digits. So "2023.12" and "2024.03" compare in the right order as strings. The status cell holds either "待审核" or "待审阅", and the name, maker and checker cells are free text. Because of this, a comparer that works on the displayed text of one cell is enough. I don't need to keep the original DataRow values or parse the dates again, and the Tag format "ReportID@ReportModelCode" that the double-click handler splits stays untouched.

I considered the ListView's own Sorting property. It only sorts by the first cell, which here is the status text, so it cannot do column sorting. The usual WinForms way is to set ListViewItemSorter to an IComparer and call Sort. I'll write a small private nested comparer that takes the column index and the direction. That needs System.Collections for IComparer, so the using list grows by one line.

There is a trap in the fill loop. QueryMyReports calls Items.Add with the status text and only afterwards adds the sub-items to the returned item. As I understand WinForms, a ListView with a sorter attached re-sorts as items are inserted. At that moment the new item has only its first cell, so the comparer would see an empty cell for every other column. The row would land in the wrong place, and adding its sub-items afterwards does not move it. So QueryMyReports has to detach the sorter before Clear, fill the rows in service order, and then reapply the chosen sort once. That keeps the fill loop exactly as it is, including the order of SubItems that must match the column order.

While the sorter is detached, the control would repaint between the clear, the fill and the final sort. I'll wrap the clear and the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block. DateTime.Parse on a malformed ReportTime or EndEditTime can still throw out of the loop, and without the finally that would leave the control frozen and never painting again. The exception itself still propagates as it does now. I am not changing how bad data is handled, only making sure the list keeps drawing. The reapplication of the sort runs after the finally, so it only runs when the fill completes.

The state is two fields: the sorted column index, with -1 meaning service order, and a SortOrder. One method, ApplySort, turns that state into the header texts and the sorter. Every path goes through it: the header click, and the end of each successful refill. If the sort state is "none", it detaches the sorter and leaves the rows as they are. Otherwise it installs a fresh comparer and calls Sort.

The direction indicator goes into the header text as " ▲" or " ▼" after the title. To add and remove it cleanly, the constructor copies the designer-set titles of all columns into an array right after InitializeComponent. ApplySort rebuilds every header from that array, so an old arrow never lingers on a column that is no longer sorted. I'd rather do that than strip suffixes from the current text, which would break if a title ever ended in one of those characters.

The click cycle is as follows. A click on a new column sorts it ascending. A second click on the same column makes it descending. A third click clears the sort. Clearing cannot restore the service order from the items alone, because the sort has already rearranged them in place and nothing on a row records its original position. So the third click resets the state, calls ApplySort to drop the arrow and detach the sorter, and then calls QueryMyReports to reload in service order. If that query fails, the rows keep their sorted order but the headers correctly show no sort, and the next successful refresh brings back the service order. That is acceptable, and it matches how a failed refresh already leaves the list as it is.

Empty cells need a rule. Every row without a checker has an empty CheckDate cell and an empty Checker cell, and a plain comparison would put them all at the top of an ascending sort. I'll put empty cells after non-empty ones in both directions, so the reviewed dates or names are what you see first either way. For example, take rows with CheckDate "2024-03-05", "2024-01-20" and "". Today they appear in service order. Sorted ascending by 审核日期 they become "2024-01-20", "2024-03-05", "". Sorted descending they become "2024-03-05", "2024-01-20", "". The empty one stays last.

Ties are common. Many rows share a status, a period or a maker. When the chosen column compares equal and it is not the name column, the comparer falls back to the report name in ascending order. This gives a predictable order within each group. As a second example, take two rows in period "2024.03" named "资产负债表" and "利润表", plus one row in "2023.12". Sorting ascending by 会计期间 puts the "2023.12" row first, and then the two March rows ordered by name under the current culture. In descending order the March rows come first, still ordered by name ascending, because only the primary key is reversed. I'll use String.Compare with the current culture for all columns. The Chinese names then follow the user's collation, and the fixed-width date and period texts still order correctly under it. The comparer reads cells through a small helper that treats a missing sub-item as empty, so a short row cannot throw an index error.

Other code that relies on the rows is unaffected. The double-click handler reads SelectedItems[0], its Tag and SubItems[1]. Sorting moves whole items and changes neither their Tag nor their cells. MultiSelect stays false. The host adds the control with a plain constructor and a Dock setting, and the constructor signature does not change. QueryMyReports stays public with the same signature, and a host that calls it now also gets the user's sort reapplied. The only visible change for callers is that header titles can carry an arrow while a sort is active.

Because of the BeginUpdate/try/finally wrapper, the body of the fill loop moves one level deeper. Its contents, the SubItems order and the comments inside it stay as they are. The comment saying Clear runs only inside both checks remains true, since the sorter detach and BeginUpdate sit inside the same two checks. I'll add a line to the QueryMyReports summary and a sentence to the file's header comment so both mention that the sort is reapplied after each fill.

A test should cover several things. First, refilling with a sort active yields rows ordered by the chosen column with all eight cells present, which guards against the insert-time sort trap. Second, empty CheckDate rows come last in both directions. Third, ties fall back to name order. Fourth, the third click restores service order and the original header texts exactly. Fifth, after double-clicking a sorted row, the CommonReport receives the same ReportID and model code as before.

@@ -4,9 +4,11 @@
  * item, and again after a report dialog closes. Each row's Tag stores "ReportID@ReportModelCode",
  * and its second cell holds the report name. A double-click splits that Tag and opens CommonReport
  * to edit the report. The order of SubItems added in QueryMyReports must match the column order
- * set in InitializeComponent.
+ * set in InitializeComponent. Clicking a column header sorts by that column (ascending, then
+ * descending, then back to the service order); the chosen sort is applied again after every fill.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -37,6 +39,11 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.ContextMenu contextMenu1;
         private System.Windows.Forms.MenuItem menuItem1;
+        // Column the rows are sorted by; -1 keeps the order the service returned.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+        // Header titles as set in InitializeComponent; the sort arrow is appended to these.
+        private string[] columnTitles;
 
         public MyReport()
         {
@@ -44,6 +51,11 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+
+            // Keep the designer titles so the sort arrow can be put on and taken off again.
+            columnTitles = new string[listViewReport.Columns.Count];
+            for (int i = 0; i < listViewReport.Columns.Count; i++)
+                columnTitles[i] = listViewReport.Columns[i].Text;
         }
 
         /// <summary>
@@ -107,6 +119,7 @@
             this.listViewReport.TabIndex = 0;
             this.listViewReport.View = System.Windows.Forms.View.Details;
             this.listViewReport.DoubleClick += new System.EventHandler(this.listViewReport_DoubleClick);
+            this.listViewReport.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewReport_ColumnClick);
             // 
             // ReportState
             // 
@@ -187,7 +200,7 @@
         }
         /// <summary>
         /// Public, so a host can also trigger a refresh, and it is the single place the list gets
-        /// filled.
+        /// filled. A column sort chosen by the user is applied again after each fill.
         /// </summary>
         public void QueryMyReports()
         {
@@ -201,33 +214,47 @@
                 DataTable dtResult = dsOut.Tables["BaseSetDataTable"];
                 if (dtResult != null)
                 {
-                    // Clearing first keeps a refresh from duplicating rows.
-                    listViewReport.Items.Clear();
-                    foreach (DataRow dr in dtResult.Rows)
+                    // The sorter is detached while filling: with it attached, each Items.Add would
+                    // place the new row while it holds only its status cell.
+                    listViewReport.ListViewItemSorter = null;
+                    listViewReport.BeginUpdate();
+                    try
                     {
-                        string strFBState = "待审核";
-                        // The first cell is a status: a row with no Checker shows "待审核", and a row
-                        // with any Checker shows "待审阅".
-                        if (dr["Checker"].ToString().Trim() != "") strFBState = "待审阅";
-                        ListViewItem item = listViewReport.Items.Add(strFBState);
-                        // Example: ReportID "R1" and ReportModelCode "M7" give the Tag "R1@M7",
-                        // which the double-click handler splits back apart.
-                        item.Tag = dr["ReportID"].ToString().Trim() + "@" + dr["ReportModelCode"].ToString().Trim();
-                        item.SubItems.Add(dr["ReportName"].ToString().Trim());
-                        item.SubItems.Add(DateTime.Parse(dr["ReportTime"].ToString().Trim()).ToString("yyyy-MM-dd"));
-                        // Period is left-padded to two digits, so a Period of 3 appears as "03"
-                        // after KjYear and a dot.
-                        item.SubItems.Add(dr["KjYear"].ToString().Trim() + "." + dr["Period"].ToString().Trim().PadLeft(2, '0'));
-                        item.SubItems.Add(dr["Maker"].ToString().Trim());
-                        item.SubItems.Add(DateTime.Parse(dr["EndEditTime"].ToString().Trim()).ToString("yyyy-MM-dd"));
-                        item.SubItems.Add(dr["Checker"].ToString().Trim());
-                        // An empty CheckDate still adds an empty cell, so every row has the same
-                        // number of cells as there are columns.
-                        if (dr["CheckDate"].ToString().Trim() != "")
-                            item.SubItems.Add(DateTime.Parse(dr["CheckDate"].ToString().Trim()).ToString("yyyy-MM-dd"));
-                        else
-                            item.SubItems.Add("");
+                        // Clearing first keeps a refresh from duplicating rows.
+                        listViewReport.Items.Clear();
+                        foreach (DataRow dr in dtResult.Rows)
+                        {
+                            string strFBState = "待审核";
+                            // The first cell is a status: a row with no Checker shows "待审核", and a row
+                            // with any Checker shows "待审阅".
+                            if (dr["Checker"].ToString().Trim() != "") strFBState = "待审阅";
+                            ListViewItem item = listViewReport.Items.Add(strFBState);
+                            // Example: ReportID "R1" and ReportModelCode "M7" give the Tag "R1@M7",
+                            // which the double-click handler splits back apart.
+                            item.Tag = dr["ReportID"].ToString().Trim() + "@" + dr["ReportModelCode"].ToString().Trim();
+                            item.SubItems.Add(dr["ReportName"].ToString().Trim());
+                            item.SubItems.Add(DateTime.Parse(dr["ReportTime"].ToString().Trim()).ToString("yyyy-MM-dd"));
+                            // Period is left-padded to two digits, so a Period of 3 appears as "03"
+                            // after KjYear and a dot.
+                            item.SubItems.Add(dr["KjYear"].ToString().Trim() + "." + dr["Period"].ToString().Trim().PadLeft(2, '0'));
+                            item.SubItems.Add(dr["Maker"].ToString().Trim());
+                            item.SubItems.Add(DateTime.Parse(dr["EndEditTime"].ToString().Trim()).ToString("yyyy-MM-dd"));
+                            item.SubItems.Add(dr["Checker"].ToString().Trim());
+                            // An empty CheckDate still adds an empty cell, so every row has the same
+                            // number of cells as there are columns.
+                            if (dr["CheckDate"].ToString().Trim() != "")
+                                item.SubItems.Add(DateTime.Parse(dr["CheckDate"].ToString().Trim()).ToString("yyyy-MM-dd"));
+                            else
+                                item.SubItems.Add("");
+                        }
                     }
+                    finally
+                    {
+                        // Without this a failed parse would leave the list never painting again.
+                        listViewReport.EndUpdate();
+                    }
+                    // Put the rows back into the order the user chose, if any.
+                    ApplySort();
                 }
             }
         }
@@ -257,6 +284,95 @@
             QueryMyReports();
         }
 
+        /// <summary>
+        /// A click on a new column sorts it ascending, a second click on the same column sorts it
+        /// descending, and a third click goes back to the order the service returned.
+        /// </summary>
+        private void listViewReport_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+                ApplySort();
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+                ApplySort();
+            }
+            else
+            {
+                // The rows were rearranged in place, so only a fresh query restores the service
+                // order. The arrow is taken off first, even if that query fails.
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+                ApplySort();
+                QueryMyReports();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every header title from the designer text, marks the sorted column with an
+        /// arrow, and sorts the rows; with no sort chosen the rows are left as they are.
+        /// </summary>
+        private void ApplySort()
+        {
+            for (int i = 0; i < listViewReport.Columns.Count; i++)
+            {
+                string title = columnTitles[i];
+                if (i == sortColumn && sortOrder == SortOrder.Ascending) title += " ▲";
+                else if (i == sortColumn && sortOrder == SortOrder.Descending) title += " ▼";
+                listViewReport.Columns[i].Text = title;
+            }
+            if (sortColumn < 0 || sortOrder == SortOrder.None)
+            {
+                listViewReport.ListViewItemSorter = null;
+                return;
+            }
+            listViewReport.ListViewItemSorter = new ReportItemComparer(sortColumn, sortOrder);
+            listViewReport.Sort();
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one cell. Dates are shown as yyyy-MM-dd and periods as
+        /// year.two-digit-period, so their text already sorts in time order. Empty cells go last in
+        /// either direction, and equal cells fall back to the report name, ascending.
+        /// </summary>
+        private class ReportItemComparer : IComparer
+        {
+            private int column;
+            private SortOrder order;
+
+            public ReportItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string textX = CellText(itemX, column);
+                string textY = CellText(itemY, column);
+                if (textX == "" && textY != "") return 1;
+                if (textX != "" && textY == "") return -1;
+                int result = String.Compare(textX, textY, StringComparison.CurrentCulture);
+                if (order == SortOrder.Descending) result = -result;
+                // SubItems[1] is the report-name cell.
+                if (result == 0 && column != 1)
+                    result = String.Compare(CellText(itemX, 1), CellText(itemY, 1), StringComparison.CurrentCulture);
+                return result;
+            }
+
+            private static string CellText(ListViewItem item, int index)
+            {
+                if (index < item.SubItems.Count) return item.SubItems[index].Text;
+                return "";
+            }
+        }
+
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
             QueryMyReports();
